The saved-computers book only works through the three buttons under it and double-click. Right-click does nothing. Pressing Enter on a selected contact connects to whatever is typed in the remote box, not to the contact. Double-clicking empty space below the list connects to whichever contact was selected last.

There is also no way to copy a contact's ID, drop a stored password without deleting the contact, or change the order of the list.

The book should work like a normal list, with a right-click menu for these actions and the usual keys. It matters most for people who keep many machines in it.

The contact book today is a single owner-drawn `_contactList` with three buttons under it: connect, rename and delete. There is also a `DoubleClick` handler that calls `ConnectContactAsync`. Everything else about a contact can only be done indirectly. A stored password can only be changed by typing the same target and a new password and pressing "Deftere ekle", and it cannot be cleared at all, because `AddContact` deliberately keeps the stored password when the box is empty. Order is fixed at insertion order, because `RefreshContacts` simply walks `_settings.Contacts`.

Enter is the most confusing part. The constructor sets `AcceptButton = _connectBtn`, and a ListBox does not treat Enter as an input key, so the form's dialog-key handling clicks the connect button. Suppose a user selects the contact "Ofis" (stored target 123456789) while the remote box still holds 987654321 from earlier. Enter then calls `ConnectAsync("987654321", _remotePw.Text)`, and the selected contact is ignored. Double-click has a related flaw. `DoubleClick` fires for the whole client area of the list, so double-clicking the blank space below the last row connects to whatever `SelectedItem` still points at.

I want one consistent set of actions, available from a right-click menu and from the keyboard: connect, copy ID, rename, forget the stored password, move up, move down and delete. Connect, rename and delete already exist as `ConnectContactAsync`, `RenameContact` and `DeleteContact`, and they all start from `_contactList.SelectedItem`. So the new actions follow the same shape and share that entry point. A right-click or a key then means exactly what the button under the list means.

For the menu I build a `ContextMenuStrip` the same way the tray menu is built, with `PrToolStripRenderer` and `Theme.Yazi`, so it matches the rest of the window. I assign it to `_contactList.ContextMenuStrip`. A ListBox does not move its selection on right-click, so I add a `MouseDown` handler for the right button that uses `IndexFromPoint`. A hit selects that row. A miss clears the selection, and the menu's `Opening` handler then cancels, because there is no contact. That avoids the same stale-selection problem the double-click has. In `Opening` I also set the enabled state of three items: forgetting the password only when `c.Password.Length > 0`, moving up only when the index is above 0, and moving down only when it is below the last index.

The double-click becomes a `MouseDoubleClick` that connects only for the left button and only when `IndexFromPoint` lands on a row. In the example above, a double-click below the rows now does nothing. A double-click on the "Ofis" row still connects to 123456789 as before.

For the keyboard I handle `KeyDown` on the list and switch on `KeyData`. Enter connects, F2 renames, Delete deletes, Ctrl+C copies the ID, and Alt+Up and Alt+Down move the selected contact. Enter and the Alt-arrow combinations have to be marked as input keys in `PreviewKeyDown`. Otherwise the form handles them before `KeyDown` runs: Enter goes to `AcceptButton`. I mark Enter as an input key only while a `Contact` is selected. With no selection, Enter still falls through to the connect button and uses the typed target, so that path does not get worse. After any action that is handled, I set `Handled` and `SuppressKeyPress` so the list does not beep.

Enter from the keyboard calls `ConnectContactAsync` fire-and-forget with `_ =`, the same way `OpenSettings` and `AddContact` start `QueryOnlineAsync`. That is safe here because `ConnectAsync` catches its own failures and re-entry is guarded by `_connectBtn.Enabled`. The menu's connect item uses an async lambda like the existing button handlers.

Copying an ID copies the raw `c.Target`, not the grouped `FormatId` text. This matches the "Kopyala" button for the host's own ID, which copies `_settings.HostId` rather than the label text. That button wraps `Clipboard.SetDataObject` in try/catch because the clipboard can be held by another process. I pull that into a small static helper that returns whether the copy worked. The host button then keeps its "Kopyalandı" and "Kopyalanamadı" labels unchanged, and the contact action shows a warning box when the copy fails.

Forgetting a password asks for confirmation, sets `c.Password` to an empty string and saves. Nothing needs redrawing, because the row never shows the password. After that, `ConnectContactAsync` already takes the "no stored password" path: it focuses `_remotePw` and uses a typed password, or returns if there is none. So no change is needed there.

Moving a contact swaps its position in `_settings.Contacts` using `IndexOf`, `RemoveAt` and `Insert`, then saves and calls `RefreshContacts`. The collection is probably a `List<Contact>`, given the `Add`, `Remove` and `FirstOrDefault` calls on it. `RefreshContacts` re-adds the same instances and restores the selection by reference, so the moved contact stays selected and repeated Alt+Up presses keep moving it. The stored format does not change; only the order of entries in the saved list does. Out-of-range moves return without saving, so Alt+Up on the first row leaves the list as it is.

`DeleteContact` currently leaves nothing selected afterwards, which makes a keyboard workflow awkward: after one Delete, the next Delete does nothing. I record the selected index before removal. After the refresh I select `Math.Min(index, Count - 1)` when items remain. Deleting the middle of three contacts then selects the new second item, and deleting the last one selects the new last one. The confirmation box and its text stay exactly as they are.

Two comments become partly stale. The `AcceptButton` comment says Enter anywhere that does not consume it triggers a connect. That is still true, but the list now consumes Enter while a contact is selected, so I say so. The class header describes the contact book, and I extend it to mention the menu and shortcuts.

Tests for this should cover several things:
- Enter on a selected contact connects to its stored target rather than `_remoteBox.Text`.
- Enter with no selection still clicks the connect button.
- A right-click on empty space opens no menu.
- A double-click below the rows does not connect.
- Alt+Up on the first contact and Alt+Down on the last leave the list unchanged and unsaved.
- Forgetting a password leaves the name and target alone.
- After deleting the last row, the new last row is selected.

@@ -2,7 +2,8 @@
  * The main window of a remote-access app. It shows this computer's ID and password, starts or
  * stops sharing through HostService, and lists the viewers connected to it. It also connects out
  * to other machines through ViewerSession, either from a typed target or from a saved contact
- * book. HostService events are routed through UI(), which refreshes the session list, state pill,
+ * book, which can also be worked from a right-click menu and keyboard shortcuts. HostService
+ * events are routed through UI(), which refreshes the session list, state pill,
  * tray tooltip, banner and per-session chat windows. Every edit changes the single _settings
  * object and then calls Save. While sharing, minimizing or clicking X hides the window to the
  * tray, and a 30-second timer polls the relay for each contact's online state.
@@ -200,7 +201,8 @@
         _hostStatus.Text = "Başkasının bu bilgisayara bağlanması için paylaşımı başlatın.";
         RefreshContacts();
         UpdateShareState();
-        // Pressing Enter anywhere on the form that does not consume it triggers a connect.
+        // Pressing Enter anywhere on the form that does not consume it triggers a connect. The
+        // contact list consumes Enter while a contact is selected and connects to that contact.
         AcceptButton = _connectBtn;
         ActiveControl = _remoteBox;
 
@@ -221,8 +223,7 @@
         {
             // Clipboard access can fail when another process holds the clipboard; the label then
             // says that the copy failed.
-            try { Clipboard.SetDataObject(_settings.HostId, true); copyId.Text = "Kopyalandı"; }
-            catch { copyId.Text = "Kopyalanamadı"; /* clipboard busy */ }
+            copyId.Text = TryCopy(_settings.HostId) ? "Kopyalandı" : "Kopyalanamadı";
             // A one-shot timer puts the button's label back after 1.5 s and disposes itself on its
             // first tick.
             var t = new System.Windows.Forms.Timer { Interval = 1500 };
@@ -246,9 +247,34 @@
         _connectBtn.Click += async (_, _) => await ConnectAsync(_remoteBox.Text, _remotePw.Text);
         addBtn.Click += (_, _) => AddContact();
         bookConnect.Click += async (_, _) => await ConnectContactAsync();
-        _contactList.DoubleClick += async (_, _) => await ConnectContactAsync();
+        // Only a double-click on a row connects; one on the empty area below the rows would
+        // otherwise reuse a stale selection.
+        _contactList.MouseDoubleClick += async (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left && _contactList.IndexFromPoint(e.Location) >= 0)
+                await ConnectContactAsync();
+        };
         bookRename.Click += (_, _) => RenameContact();
         bookDelete.Click += (_, _) => DeleteContact();
+        // Right-click selects the row under the cursor so the menu acts on it; a click outside
+        // the rows clears the selection and the menu does not open.
+        _contactList.MouseDown += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Right) return;
+            int i = _contactList.IndexFromPoint(e.Location);
+            if (i >= 0) _contactList.SelectedIndex = i;
+            else _contactList.ClearSelected();
+        };
+        // Enter is taken from AcceptButton only while a contact is selected, and Alt+arrows from
+        // the form's dialog keys, so that ContactKeyDown receives them.
+        _contactList.PreviewKeyDown += (_, e) =>
+        {
+            if ((e.KeyData == Keys.Enter && _contactList.SelectedItem is Contact) ||
+                e.KeyData is (Keys.Alt | Keys.Up) or (Keys.Alt | Keys.Down))
+                e.IsInputKey = true;
+        };
+        _contactList.KeyDown += ContactKeyDown;
+        _contactList.ContextMenuStrip = BuildContactMenu();
         logBtn.Click += (_, _) => { using var log = new LogForm(); log.ShowDialog(this); };
         setBtn.Click += (_, _) => OpenSettings();
         // Minimizing hides the window to the tray only while the host is running; otherwise it is
@@ -604,8 +630,50 @@
         if (_contactList.SelectedItem is not Contact c) return;
         if (MessageBox.Show(this, $"\"{c}\" defterden silinsin mi?", "SYVALIX",
             MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        int index = _contactList.SelectedIndex;
         _settings.Contacts.Remove(c);
         _settings.Save();
+        RefreshContacts();
+        // The contact that moved into the deleted one's place is selected, so repeated Delete
+        // presses work down the list.
+        if (_contactList.Items.Count > 0)
+            _contactList.SelectedIndex = Math.Min(index, _contactList.Items.Count - 1);
+    }
+
+    /// <summary>Seçili kaydın ham ID'sini (veya adresini) panoya kopyalar.</summary>
+    private void CopyContactId()
+    {
+        if (_contactList.SelectedItem is not Contact c) return;
+        if (!TryCopy(c.Target))
+            MessageBox.Show(this, "Pano şu anda kullanılamıyor; ID kopyalanamadı.", "SYVALIX", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    private static bool TryCopy(string text)
+    {
+        // Clipboard access can fail when another process holds the clipboard.
+        try { Clipboard.SetDataObject(text, true); return true; }
+        catch { return false; /* clipboard busy */ }
+    }
+
+    private void ForgetContactPassword()
+    {
+        if (_contactList.SelectedItem is not Contact c || c.Password.Length == 0) return;
+        if (MessageBox.Show(this, $"\"{c}\" için kayıtlı şifre silinsin mi?", "SYVALIX",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        c.Password = "";
+        _settings.Save();
+    }
+
+    private void MoveContact(int delta)
+    {
+        if (_contactList.SelectedItem is not Contact c) return;
+        int i = _settings.Contacts.IndexOf(c);
+        int j = i + delta;
+        if (i < 0 || j < 0 || j >= _settings.Contacts.Count) return;
+        _settings.Contacts.RemoveAt(i);
+        _settings.Contacts.Insert(j, c);
+        _settings.Save();
+        // RefreshContacts keeps the moved contact selected, so repeated moves continue.
         RefreshContacts();
     }
 
@@ -624,6 +692,51 @@
             pw = _remotePw.Text;
         }
         await ConnectAsync(c.Target, pw);
+    }
+
+    private void ContactKeyDown(object? sender, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Enter:
+                // ConnectAsync catches its own failures, so the task is not awaited here.
+                _ = ConnectContactAsync();
+                break;
+            case Keys.F2: RenameContact(); break;
+            case Keys.Delete: DeleteContact(); break;
+            case Keys.Control | Keys.C: CopyContactId(); break;
+            case Keys.Alt | Keys.Up: MoveContact(-1); break;
+            case Keys.Alt | Keys.Down: MoveContact(1); break;
+            default: return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    private ContextMenuStrip BuildContactMenu()
+    {
+        var menu = new ContextMenuStrip { Renderer = new PrToolStripRenderer(), ForeColor = Theme.Yazi };
+        var connect = new ToolStripMenuItem("Bağlan", null, async (_, _) => await ConnectContactAsync()) { ShortcutKeyDisplayString = "Enter" };
+        var copy = new ToolStripMenuItem("ID'yi kopyala", null, (_, _) => CopyContactId()) { ShortcutKeyDisplayString = "Ctrl+C" };
+        var rename = new ToolStripMenuItem("Yeniden adlandır", null, (_, _) => RenameContact()) { ShortcutKeyDisplayString = "F2" };
+        var forget = new ToolStripMenuItem("Kayıtlı şifreyi unut", null, (_, _) => ForgetContactPassword());
+        var up = new ToolStripMenuItem("Yukarı taşı", null, (_, _) => MoveContact(-1)) { ShortcutKeyDisplayString = "Alt+Yukarı" };
+        var down = new ToolStripMenuItem("Aşağı taşı", null, (_, _) => MoveContact(1)) { ShortcutKeyDisplayString = "Alt+Aşağı" };
+        var delete = new ToolStripMenuItem("Sil", null, (_, _) => DeleteContact()) { ShortcutKeyDisplayString = "Del" };
+        menu.Items.AddRange(new ToolStripItem[]
+        {
+            connect, copy, new ToolStripSeparator(), rename, forget, up, down, new ToolStripSeparator(), delete,
+        });
+        // The menu opens only for a selected contact, with items that cannot apply disabled.
+        menu.Opening += (_, e) =>
+        {
+            if (_contactList.SelectedItem is not Contact c) { e.Cancel = true; return; }
+            int i = _contactList.SelectedIndex;
+            forget.Enabled = c.Password.Length > 0;
+            up.Enabled = i > 0;
+            down.Enabled = i < _contactList.Items.Count - 1;
+        };
+        return menu;
     }
 
     /// <summary>Defterdeki kayıtlı ID'ler için çevrimiçi durumunu relay'den sorgular.</summary>
